Code that only wants to know whether a global shaping curve-offset builder has a curve yet, or whether a given section is that curve, has to read Curve. That resolves the section into a managed object and casts it, only for the caller to test the result for null or compare it. Callers who go through several builders repeat this for each one. Let a caller ask both questions directly on the builder, without a managed section being produced for the answer. Native failures must still surface as NXException, and reading Curve must behave as it does today.

The Curve getter does two jobs at once. It starts the call, asks the native library for the curve handle, and throws an NXException if the status is nonzero. It then passes the handle through JAM.Lookup and NXObjectManager.Get and casts the result to Section. A caller who wants the section needs all of this, but a caller with a yes-or-no question needs only the handle, which is already available in value1 once the status check has passed.

The need is realistic because these builders are held in a list whose Insert and Erase take a builder object. Code that decides which entry to erase, or whether an entry is complete, probably goes through several builders and asks each one about its curve. Today every such question resolves a managed Section that is then discarded. The intent is also harder to read, because a null test on Curve looks like a guard and not like a question about the builder's state.

I want two members. HasCurve says whether a curve is set, and UsesSection says whether a particular section is the one that is set. Both need the same native read and the same status check as the getter, so I move that part into a private method, ReadCurveHandle, and let all three use it. The alternative is to repeat StartCall, the native call and the check in each new member, but then three copies of the failure handling would have to stay in step. The handle remains private, since an IntPtr is of no use to ordinary callers.

Implementing HasCurve as a null test on Curve would be shorter, but it would keep the very wrapper lookup I want to avoid. It would also let a question about presence fail on the cast to Section if the handle resolved to some other type. Testing the handle against IntPtr.Zero avoids both. Zero is the natural empty value, because it is what assigning null to Curve passes to the native side. That the native getter reports an empty curve as a zero handle with status 0 is probable, but it still has to be checked against the library.

For UsesSection I compare the stored handle with the handle that JAM.Lookup gives for the section's Tag. Comparing managed references would again require building a wrapper, and it would depend on the object manager returning the same instance every time. The handle comparison depends on JAM.Lookup giving one stable handle for a tag, which is probably so, since the builder's own tag is resolved in the same way for each native call.

Two edge cases shape UsesSection. A null argument returns false, because null is not a section, and HasCurve already answers whether the curve is empty. An empty builder also returns false before the section's tag is resolved. Without that test, a section whose tag happened to resolve to zero would count as a match on a builder with no curve. The native read comes first in every case, so a failing builder raises the NXException even when the argument is null.

Take a builder whose curve handle is 0x5000. Reading Curve stores 0x5000 in value1 under the present lines and under the new ones, and the same return statement turns it into a Section. HasCurve gives true, UsesSection gives true for a section that resolves to 0x5000, and false for one that resolves to 0x6000. Now take a builder whose curve handle is zero. A caller can find that out today only by reading Curve and testing the result, whereas HasCurve gives false directly, and UsesSection gives false for any section.

If the native call returns a nonzero status, say 5, the present getter throws NXException.Create(5) before value1 is used. ReadCurveHandle throws the same exception at the same point, so the getter never reaches its return statement, and HasCurve and UsesSection fail in the same way. The opening comment says that getters turn the returned handle into a managed wrapper, which would be too broad once HasCurve exists. I therefore limit that sentence to Curve and Offset and describe the two new members beside it. The summary on Curve should also mention that null leaves the builder without a curve, and point to HasCurve.

Tests should cover a fresh builder, a builder with a curve assigned, and the same builder after Curve is set to null, checking HasCurve in each state. For UsesSection they should use the assigned section, a different section and null. One more case should assign a second section and confirm that the first no longer matches, which shows that the answer comes from a fresh native read. Reading Curve after each of these steps pins down that the getter still returns the assigned section, or null when there is none.

@@ -2,8 +2,10 @@
  * Reads and sets the curve section and reads the offset law of a global shaping curve-offset
  * builder, through native calls into libjaautomotive. Each accessor first calls JAM.StartCall and
  * resolves this object's tag with JAM.Lookup. It then makes one native call and throws an
- * NXException built from any nonzero status before it uses an output. Getters turn the returned
- * handle into a managed wrapper through NXObjectManager.Get and cast it to the expected type.
+ * NXException built from any nonzero status before it uses an output. The Curve and Offset getters
+ * turn the returned handle into a managed wrapper through NXObjectManager.Get and cast it to the
+ * expected type. HasCurve and UsesSection answer from the native curve handle alone and build no
+ * wrapper.
  * Offset has only a getter, so this class never replaces the law builder object itself.
  */
 using System;
@@ -40,19 +42,30 @@
             base.initialize();
         }
         /// <summary>
-        /// Get/Set curve (where offset/casing is made).
+        /// Reads the native handle of the curve section. It throws on a nonzero status, so callers
+        /// only ever see the handle of a successful call.
+        /// </summary>
+        private IntPtr ReadCurveHandle()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr curve;
+            int result = JA_GLOBAL_SHAPING_CURVE_OFFSET_BUILDER_get_curve( NXOpen.Utilities.JAM.Lookup(this.Tag), out curve);
+            if (result != 0)
+                throw NXException.Create(result);
+            
+            return curve;
+        }
+        /// <summary>
+        /// Get/Set curve (where offset/casing is made). Setting null leaves the builder without a
+        /// curve; HasCurve tells whether one is set.
         /// </summary>
         public Section Curve
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr value1;
-                // The curve handle arrives through the out parameter and is converted only after
-                // the status check, so a failed call never produces a wrapper.
-                int result = JA_GLOBAL_SHAPING_CURVE_OFFSET_BUILDER_get_curve( NXOpen.Utilities.JAM.Lookup(this.Tag), out value1);
-                if (result != 0)
-                    throw NXException.Create(result);
+                // ReadCurveHandle checks the status before it returns, so a failed call never
+                // produces a wrapper.
+                IntPtr value1 = ReadCurveHandle();
                 
                 return (Section) NXOpen.Utilities.NXObjectManager.Get((NXOpen.Utilities.JAM.Lookup(value1)));
             }
@@ -65,6 +78,32 @@
                 if (result != 0)
                     throw NXException.Create(result);
             }
+        }
+        /// <summary>
+        /// Returns true when a curve section is set on this builder, without building a wrapper for
+        /// the section.
+        /// </summary>
+        public bool HasCurve
+        {
+            get
+            {
+                // IntPtr.Zero is also what the Curve setter sends for a null section.
+                return ReadCurveHandle() != IntPtr.Zero;
+            }
+        }
+        /// <summary>
+        /// Returns true when the given section is the curve of this builder. The result is false for
+        /// a null section and for a builder without a curve.
+        /// </summary>
+        public bool UsesSection(Section section)
+        {
+            IntPtr curve = ReadCurveHandle();
+            // An empty curve is ruled out first, so it can never match a section whose tag
+            // resolves to IntPtr.Zero.
+            if (section == null || curve == IntPtr.Zero)
+                return false;
+            
+            return curve == NXOpen.Utilities.JAM.Lookup(section.Tag);
         }
         /// <summary>
         /// Returns offset, as law builder.
